Undoing an additional information change does not bring every selected part back. A part missing from the editor's pre-edit snapshot keeps the new text, and so does any catalog entry created for it. When two selected parts share a GUID, a newly created catalog entry survives the undo. Building the command also turns missing texts into empty strings inside the editor's own snapshot, so a part that had no text ends up with an empty one. Undo should return every selected part and the set of catalog entries to their earlier state, leave the editor's snapshot alone, and have the panel reflect all selected parts.

The command has one promise to keep: after Undo, the selection looks as it did before the text was typed. Reading Undo against Do, I see that the two do not cover the same ground. Do writes the input text to every selected part and makes sure each has a catalog entry. Undo does all its work inside a check that the part's GUID is a key in originalMetaDatas, so a part that fails the check is passed over without a word.

That skip has two effects, not one. The part keeps the new text, and because the removal of created entries sits inside the same check, an entry that Do had to add for that part also stays in the collection. Undo then calls SaveLocally, so the half-restored state probably ends up in the device cache as well.

The second weakness is in how Do remembers what it created. For each part it first sets wasExists for the GUID to true, then sets it to false if it has to add the entry. That works while every GUID comes up once. If the same GUID comes up twice, the second turn finds the entry the first turn has just added, writes true over the false, and the knowledge that this command created it is lost.

The third is in the constructor. It makes a new dictionary but shares the value objects, and then replaces null texts in them with an empty string. Those objects belong to the editor, so merely building the command changes the editor's snapshot, and for every entry in it, not just the selected ones. It also means Undo reads live objects: should anything change their text between Do and Undo, Undo would restore the wrong value.

All three come from the command leaning on state it does not own, or on a flag that can be overwritten. What Undo really needs is small: one original text per GUID, and the set of GUIDs whose entries Do created. So I keep exactly that. The constructor fills originalInfos, a dictionary from GUID to string, and createdEntries is a HashSet that Do only adds to while it loops. Strings are immutable, so once they are copied, nothing the editor does to its snapshot can reach them.

For a part the snapshot does not know, the best remaining source is the part itself, read in the constructor before Do has touched it. I considered reading the text from the part in every case and dropping the snapshot altogether, which would be simpler. But the editor passes in a pre-edit snapshot on purpose, probably because a part's data can already hold typed text by the time the command is built. So the snapshot keeps priority and the part's own text is only the fallback. If the editor does write to parts that early, the fallback would pick up the new text for those parts; that still has to be checked, though the result would be no worse than today, when they keep the new text anyway.

A concrete case: the input is "check", P1 is in the snapshot with "bolt M8", and P2 is not in the snapshot, carries "spare" and has no catalog entry. Under the present code, Undo gives P1 "bolt M8" back, leaves P2 at "check", leaves P2's new entry in the collection, and sends "bolt M8" to the panel, as if that were the shared text. Under the new code P2 goes back to "spare", its entry is removed, and the panel gets null, because the two originals differ.

A second case: one GUID, "g1", selected twice and not yet in the catalog. Today the first turn of Do ends with wasExists["g1"] at false and the second with true, so Undo resets the entry's text but never removes it. With the set, the first turn adds "g1", the second finds the entry in place and changes nothing in the set, and Undo removes the entry. I do the removal in its own loop over createdEntries after the texts are restored, so each entry is removed once no matter how many selected parts share the GUID.

The null handling needs some care. The present constructor turns null into an empty string because Undo uses null both for "no value seen yet" and, in the call to the viewer, for mixed originals. That reason is sound, but it concerns the panel only and should not leak into the data. I therefore store the text as it is and convert only while working out the panel value. A part whose text was null gets null back instead of an empty string, while the panel still receives an empty string when all the selected parts had none.

Working out the panel value moves into a small method that walks the recorded texts, takes the first as the candidate and returns null as soon as another one differs. An empty selection still yields null, as it does now. The outcome changes only where parts were missing from the snapshot: they now take part in the comparison, which is right, since they are now restored too.

Redo has to keep working as well. The current comment points out that the flag is rewritten on every Do so that a redo records afresh which entries existed. I keep that property by clearing createdEntries at the start of Do, just after the lock. Without it, a GUID created on the first run could still be listed on a redo, even if something else had added its entry in the meantime, and the next Undo would delete an entry that was not ours.

One thing I deliberately leave alone is which text goes to a catalog entry that existed before. Today it gets the same original as the part, and that stays the rule, now for every selected part. Recording the entry's own former text would be a different decision, with the same doubt about whether that text has already been overwritten by the time the command is built, and nothing here calls for it.

The constructor's signature stays as it is, so PartsCatalogEditor, which builds the command with the text, the selection, the panel viewer and its snapshot and executes it at once, needs no change. What that code will notice is that its snapshot entries keep their nulls. If some other part of the editor has come to count on those having become empty strings, it would need its own handling, so it is worth a quick check. The header comment names wasExists and says Undo works from the snapshot; both stop being true, so it is reworded to say where the texts come from.

A test should pin down the mixed selection above, checking both part texts, the collection's keys and the panel value after Undo. It should cover the repeated GUID, a null original that returns as null while the panel gets an empty string, and a snapshot whose entries are unchanged after construction. It should also alter a snapshot entry after Do and see that Undo ignores the change, and run Do, Undo, Do, Undo to confirm that the second round removes the created entries again.

@@ -1,8 +1,9 @@
 /*
  * Sets the same additional information text on every selected part and on its catalog entry, and
- * undoes that from the editor's pre-edit snapshot. Do records in wasExists which catalog entries
- * it had to create so that Undo can remove them again, which means Undo expects Do to have run
- * first on the same selection. Both steps refresh the scene list one frame later and write the
+ * undoes that for all of them. The constructor copies the original texts, from the editor's
+ * pre-edit snapshot or, for a part missing there, from the part itself. Do records in
+ * createdEntries which catalog entries it had to create so that Undo can remove them again, so
+ * Undo needs Do to have run first. Both steps refresh the scene list one frame later and write the
  * collection to the device cache, and each locks CanUndo and CanRedo for two frames.
  */
 using System.Collections.Generic;
@@ -21,26 +22,36 @@
         private string inputInfo;
         private List<InteractableObjectHolder> selectedObjects;
         private PartsCatalogInfoPanelViewer viewer;
-        private Dictionary<string, InteractibleObjectData> originalMetaDatas;
+        private Dictionary<string, string> originalInfos = new Dictionary<string, string>();
         private bool canUndoRedo;
-        private Dictionary<string, bool> wasExists = new Dictionary<string, bool>();
+        private HashSet<string> createdEntries = new HashSet<string>();
     
         public ChangeAdditionalInformationCommand(string info, List<InteractableObjectHolder> objects, PartsCatalogInfoPanelViewer viewer,
             Dictionary<string, InteractibleObjectData> originalMetaDatas)
         {
-            // Only the dictionary is new; the value objects are the editor's own snapshot entries,
-            // so the empty-string replacement below shows there as well.
-            this.originalMetaDatas = new Dictionary<string, InteractibleObjectData>(originalMetaDatas);
-            // Null originals become an empty string. The loop below uses null to mean "no value
-            // seen yet", and a null on the first part would let the next part's value take its
-            // place.
-            foreach (var originalData in this.originalMetaDatas.Values)
-            {
-                if (originalData.AdditionalInformation == null) originalData.AdditionalInformation="";
-            }
             inputInfo = info;
             selectedObjects = new List<InteractableObjectHolder>(objects);
             this.viewer = viewer;
+            // Only the texts are copied. The snapshot entries belong to the editor, so they are
+            // neither changed here nor read again by Undo.
+            RecordOriginalInfos(originalMetaDatas);
+        }
+
+        /// <summary>
+        /// Keeps the text each selected part goes back to. The snapshot comes first; a part it does
+        /// not know falls back to the text it carries now, before Do has touched it.
+        /// </summary>
+        private void RecordOriginalInfos(Dictionary<string, InteractibleObjectData> originalMetaDatas)
+        {
+            foreach (var obj in selectedObjects)
+            {
+                var data = obj.interactable.ObjectData;
+                var id = data.GameobjectGUID;
+
+                originalInfos[id] = originalMetaDatas.TryGetValue(id, out var originalData)
+                    ? originalData.AdditionalInformation
+                    : data.AdditionalInformation;
+            }
         }
 
         public override void Do()
@@ -49,6 +60,9 @@
             // have passed and the deferred refresh has run.
             SetCanUndoRedo();
 
+            // Emptied on every Do, so a redo after Undo records again which entries it creates.
+            createdEntries.Clear();
+
             foreach (var obj in selectedObjects)
             {
                 var data = obj.interactable.ObjectData;
@@ -56,13 +70,12 @@
 
                 data.AdditionalInformation = inputInfo;
 
-                // Rewritten on every Do, so a redo after Undo records again whether the entry
-                // existed at that moment.
-                wasExists[id] = true;
+                // The loop only ever adds to createdEntries, so a GUID that is selected twice still
+                // counts as created when its second turn finds the entry in place.
                 if (!PartsCatalogLists.DataCollection.ContainsKey(id))
                 {
                     PartsCatalogLists.AddDataToCollection(id, obj.interactable);
-                    wasExists[id] = false;
+                    createdEntries.Add(id);
                 }
 
                 // Runs for new and existing entries alike, so the catalog entry ends up with the
@@ -83,53 +96,28 @@
         public override void Undo()
         {
             SetCanUndoRedo();
-
-            bool originalAdditionalIsTheSame= true;
-            string originalAdditional = null;
             
             foreach (var obj in selectedObjects)
             {
                 var data = obj.interactable.ObjectData;
                 var id = data.GameobjectGUID;
                 
-                // Parts missing from the snapshot are skipped and keep the new text.
-                if (originalMetaDatas.ContainsKey(id))
+                var originalInfo = originalInfos[id];
+                data.AdditionalInformation = originalInfo;
+                    
+                if (PartsCatalogLists.DataCollection.ContainsKey(id))
                 {
-                    data.AdditionalInformation = originalMetaDatas[id].AdditionalInformation;
-                    
-                    // Seeds the comparison with the first snapshot value found; the constructor
-                    // turned nulls into empty strings, so after the first part this never fires
-                    // again.
-                    if (originalAdditional == null)
-                    {
-                        originalAdditional = originalMetaDatas[id].AdditionalInformation;
-                    }
-
-                    if (originalAdditionalIsTheSame)
-                    {
-                        // String != compares contents. Example: originals "a" and "a" keep the
-                        // flag true and the panel shows "a"; "a" then "b" clears it, and it stays
-                        // cleared for the rest of the loop.
-                        if(originalAdditional!=originalMetaDatas[id].AdditionalInformation)
-                            originalAdditionalIsTheSame = false;
-                    }
-
-                    if (PartsCatalogLists.DataCollection.ContainsKey(id))
-                    {
-                        PartsCatalogLists.DataCollection[id].MetaData.AdditionalInformation =
-                            originalMetaDatas[id].AdditionalInformation;
-                    }
-
-                    // The indexer needs the key written by Do, so Undo must follow a Do on this
-                    // command.
-                    if (!wasExists[id])
-                    {
-                        PartsCatalogLists.DataCollection.Remove(id);
-                    }
+                    PartsCatalogLists.DataCollection[id].MetaData.AdditionalInformation = originalInfo;
                 }
             }
-            // Mixed originals show as null in the panel; an empty string is a real shared value.
-            viewer.UpdateAdditionalInformation(originalAdditionalIsTheSame?originalAdditional:null);
+
+            // After the loop and once per entry, however many selected parts share its GUID.
+            foreach (var id in createdEntries)
+            {
+                PartsCatalogLists.DataCollection.Remove(id);
+            }
+
+            viewer.UpdateAdditionalInformation(GetSharedOriginalInfo());
 
             Functions.instance.CallInXFrames(() =>
             {
@@ -149,6 +137,22 @@
             Functions.instance.CallInXFrames(() => canUndoRedo = true, 2);
         }
 
+        /// <summary>
+        /// The text the panel shows after Undo: the one all parts had in common, or null if they
+        /// differed. A part without text counts as an empty string, which is a real shared value.
+        /// </summary>
+        private string GetSharedOriginalInfo()
+        {
+            string shared = null;
+            foreach (var originalInfo in originalInfos.Values)
+            {
+                var text = originalInfo ?? "";
+                if (shared == null) shared = text;
+                if (shared != text) return null;
+            }
+            return shared;
+        }
+
         public override bool CanRedo()
         {
             return canUndoRedo;
